Controller support in the SDL bindings is thin. Axis and button events only carry raw byte numbers, so callers must hard-code which number is the left trigger or the A button. The bindings cannot read a controller's current stick or button state, check whether a joystick is a supported controller, or find an open controller from the instance id in a removal event. They also cannot load extra controller mappings or rumble a pad. A remapped-controller event arrives as an unnamed type. I want the bindings to cover these SDL2 game-controller calls and values, so the game can work with pads properly.

Today the file declares enough of the game-controller API to notice that a pad appeared or disappeared and to react to its events. It declares SDL_GameControllerOpen, SDL_GameControllerClose, SDL_GameControllerName, SDL_GameControllerGetJoystick and SDL_JoystickInstanceID. There are three event views: cdevice, caxis and cbutton. The game already opens a controller from e.cdevice.which when a device-added event arrives, and it closes one on removal. The plumbing is in place, but the vocabulary around it is missing.

The most visible gap is the event views. SDL_ControllerAxisEvent.axis and SDL_ControllerButtonEvent.button are plain bytes. Nothing in the file says that axis 4 is the left trigger or that button 0 is A. Any code handling these events has to carry its own magic numbers, and those numbers are easy to get wrong, such as mixing up the shoulders and the d-pad. I want named axis and button enums that match SDL's SDL_GameControllerAxis and SDL_GameControllerButton values. I will leave the struct fields as bytes and not retype them. Changing the field type would shift nothing in layout, since an enum with a byte base would fit, but it would break any caller that compares the byte with an integer today. Documenting that the byte casts to the enum keeps every existing read compiling and returning the same value.

The enums use the default int base, because SDL_GameControllerAxis and SDL_GameControllerButton are C enums, passed as int. That base lets the enums go straight into SDL_GameControllerGetAxis and SDL_GameControllerGetButton. It also gives the INVALID members their -1. For the axis enum I include SDL_CONTROLLER_AXIS_MAX = 6, which has been stable across SDL2. For buttons I stop at DPAD_RIGHT = 14 and leave out a MAX member. Later SDL2 releases add MISC1, the paddles and the touchpad after 14, so a MAX constant would be wrong on one library version or another. A doc comment says that higher values can still arrive, in the same spirit as the existing note on SDL_EventType.

The second gap is the axis value range. The current comment on axisValue says it ranges from -32768 to 32767. That is true for the sticks, but the triggers only ever report 0 to 32767. A caller who centres every axis on zero would treat a released trigger as half pressed. I am correcting that comment and adding SDL_JOYSTICK_AXIS_MAX and SDL_JOYSTICK_AXIS_MIN as short constants, so normalisation code has named bounds instead of literals. For example, an axis event with axis 4 and axisValue 16384 is today just "axis 4 at 16384". With the new declarations the reader can cast 4 to SDL_CONTROLLER_AXIS_TRIGGERLEFT and divide by SDL_JOYSTICK_AXIS_MAX to get about 0.5, which is half pressed. A centred treatment would have read the same value as three quarters.

Third, the event type list stops at SDL_CONTROLLERDEVICEREMOVED = 0x654. SDL sends SDL_CONTROLLERDEVICEREMAPPED, 0x655, when a mapping changes for an open controller. That happens after a mapping is added at runtime, which this change makes possible, so the event becomes relevant. Today such an event comes out of SDL_PollEvent as a value that matches no member. With the new member it has a name and reads through the cdevice view, where which is the instance id. Adding a member to the enum changes nothing for existing switch statements: a 0x655 event still falls into whatever default branch they have. I am also updating the comment on SDL_ControllerDeviceEvent.which so it covers REMAPPED. Otherwise it would imply that only DEVICEREMOVED carries an instance id.

Fourth, there is no way to poll state. Event-driven input suits menus, but gameplay often wants the current stick position each frame. SDL_GameControllerGetAxis returns a Sint16, which I declare as short. SDL_GameControllerGetButton returns a Uint8, 1 or 0, which I declare as byte to match the state field of the button event. SDL_GameControllerGetAttached tells whether an open handle still refers to a connected pad. That lets a caller drop stale handles without waiting for the removal event.

Fifth is the mapping between instance ids and handles. Removal events carry the instance id, not the handle. Callers probably keep their own table to match an id back to an opened controller; the removal path closes a stored removed.Controller, which suggests exactly that. SDL_GameControllerFromInstanceID does that lookup inside SDL. I declare it next to SDL_GameControllerOpen, with a note that it gives IntPtr.Zero for an id that is not open. It does not replace the caller's table, but it gives a reliable cross-check.

Sixth, I want startup and support queries. SDL_NumJoysticks returns the number of attached joysticks, or a negative value on failure. SDL_IsGameController says whether a device index has a mapping, so it would open through SDL_GameControllerOpen and not just as a raw joystick. The game currently relies on device-added events, and SDL does send those for pads already connected at init. Still, a settings screen that lists devices needs these two calls, and their doc comments say what the index means.

For the calls that return SDL_bool, I have a choice. I could return int, as SDL_Init does for its status, or marshal to bool. SDL_bool is a C enum and therefore four bytes. UnmanagedType.Bool is the four-byte Win32 BOOL, so [return: MarshalAs(UnmanagedType.Bool)] is exact and gives callers a real bool. The status-returning functions, SDL_GameControllerRumble and SDL_GameControllerAddMapping, stay int, because their negative values carry meaning. AddMapping returns 1 for a new mapping, 0 for an updated one and -1 on failure, and I document all three. Rumble returns 0 on success and -1 when the device or the SDL build cannot rumble. The doc comment points at SDL_GetError, as the SDL_Init comment already does.

For names, SDL_GameControllerGetStringForAxis and SDL_GameControllerGetStringForButton return const char pointers that SDL owns. I follow the existing pattern of SDL_GetError and SDL_GameControllerName: a private INTERNAL_ extern with an EntryPoint, and a public wrapper that copies with Marshal.PtrToStringUTF8 and never frees. Like SDL_GameControllerName, the wrappers turn a null pointer from an invalid value into an empty string, so callers never get null. The reverse lookups, SDL_GameControllerGetAxisFromString and SDL_GameControllerGetButtonFromString, take strings. They use the same [MarshalAs(UnmanagedType.LPUTF8Str)] parameter style as SDL_SetHint and return the INVALID member for an unknown name. They give the mapping-string spellings, such as "leftx" or "a", which are also what a config file would store.

I considered adding a typed property on the event structs that casts the byte to the enum. The structs live inside an explicit-layout union, and properties would not affect layout. However, the obvious names would differ from the fields only by case, which reads badly next to the C-style field names. So a doc comment on the field does the job without inventing a second spelling. I also decided against declaring SDL_GameControllerAxis parameters on the events themselves, for the compatibility reason already given.

The header comment at the top describes the workflows the file supports: polling events, copying strings, and the audio open, unpause and lock sequence. Controllers now have a comparable workflow, so I am adding a sentence that describes it. That way the overview does not understate what the file covers.

Nothing existing changes signature or behaviour. SDL_GameControllerOpen, the event structs and their field types, and SDL_GameControllerName stay as they are, so every current caller compiles and reads the same values. The new externs only bind when first called. On an SDL older than 2.0.9, a call to SDL_GameControllerRumble would throw EntryPointNotFoundException at that point rather than at startup, which I note in its comment.

A test should pin the enum values against SDL's numbering, for example that TRIGGERLEFT is 4, DPAD_RIGHT is 14 and AXIS_MAX is 6. It should also check that SDL_CONTROLLERDEVICEREMAPPED is 0x655. With SDL initialised, it can check that SDL_GameControllerGetStringForAxis(SDL_CONTROLLER_AXIS_LEFTX) returns "leftx" and round-trips through SDL_GameControllerGetAxisFromString. It can also check that an INVALID axis yields an empty string rather than null.

@@ -3,7 +3,9 @@
  * structs that mirror SDL's C event records byte for byte, and cdecl P/Invoke entries.
  * SDL_PollEvent fills an SDL_Event, whose type field tells which overlaid view to read. String
  * results come back as pointers that small wrappers copy into managed strings. An audio device is
- * opened, then unpaused, and locked around data shared with SDL's audio thread.
+ * opened, then unpaused, and locked around data shared with SDL's audio thread. Game controllers
+ * are opened by device index, either read through their events or polled for current axis and
+ * button state, and matched to removal events by joystick instance id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 		public const uint SDL_INIT_AUDIO = 0x00000010;
 		public const uint SDL_INIT_VIDEO = 0x00000020;
 		public const uint SDL_INIT_GAMECONTROLLER = 0x00002000;
+		/// <summary>
+		/// The bounds of a controller axis value. Sticks use the whole range; the triggers only
+		/// report 0 up to SDL_JOYSTICK_AXIS_MAX, so a released trigger reads 0, not MIN.
+		/// </summary>
+		public const short SDL_JOYSTICK_AXIS_MAX = 32767;
+		public const short SDL_JOYSTICK_AXIS_MIN = -32768;
 		/// <summary>
 		/// ORing a display index into this value asks SDL to center the window on that display, as
 		/// SDL_WINDOWPOS_CENTERED_DISPLAY does in C.
@@ -70,6 +78,11 @@
 			SDL_CONTROLLERBUTTONUP = 0x652,
 			SDL_CONTROLLERDEVICEADDED = 0x653,
 			SDL_CONTROLLERDEVICEREMOVED = 0x654,
+			/// <summary>
+			/// Sent when the mapping of an opened controller changes, for example after
+			/// SDL_GameControllerAddMapping; read it through the cdevice view.
+			/// </summary>
+			SDL_CONTROLLERDEVICEREMAPPED = 0x655,
 		}
 
 		/// <summary>
@@ -80,6 +93,48 @@
 			SDL_WINDOWEVENT_MOVED = 4,
 			SDL_WINDOWEVENT_SIZE_CHANGED = 6,
 			SDL_WINDOWEVENT_CLOSE = 14,
+		}
+
+		/// <summary>
+		/// The axes of a mapped controller. SDL_ControllerAxisEvent.axis holds one of these values
+		/// as a byte; SDL_GameControllerGetAxis takes them directly. INVALID is what a failed name
+		/// lookup returns.
+		/// </summary>
+		public enum SDL_GameControllerAxis
+		{
+			SDL_CONTROLLER_AXIS_INVALID = -1,
+			SDL_CONTROLLER_AXIS_LEFTX = 0,
+			SDL_CONTROLLER_AXIS_LEFTY = 1,
+			SDL_CONTROLLER_AXIS_RIGHTX = 2,
+			SDL_CONTROLLER_AXIS_RIGHTY = 3,
+			SDL_CONTROLLER_AXIS_TRIGGERLEFT = 4,
+			SDL_CONTROLLER_AXIS_TRIGGERRIGHT = 5,
+			SDL_CONTROLLER_AXIS_MAX = 6,
+		}
+
+		/// <summary>
+		/// The buttons of a mapped controller. SDL_ControllerButtonEvent.button holds one of these
+		/// values as a byte; SDL_GameControllerGetButton takes them directly. Newer SDL releases
+		/// add further buttons after DPAD_RIGHT, which match none of these members.
+		/// </summary>
+		public enum SDL_GameControllerButton
+		{
+			SDL_CONTROLLER_BUTTON_INVALID = -1,
+			SDL_CONTROLLER_BUTTON_A = 0,
+			SDL_CONTROLLER_BUTTON_B = 1,
+			SDL_CONTROLLER_BUTTON_X = 2,
+			SDL_CONTROLLER_BUTTON_Y = 3,
+			SDL_CONTROLLER_BUTTON_BACK = 4,
+			SDL_CONTROLLER_BUTTON_GUIDE = 5,
+			SDL_CONTROLLER_BUTTON_START = 6,
+			SDL_CONTROLLER_BUTTON_LEFTSTICK = 7,
+			SDL_CONTROLLER_BUTTON_RIGHTSTICK = 8,
+			SDL_CONTROLLER_BUTTON_LEFTSHOULDER = 9,
+			SDL_CONTROLLER_BUTTON_RIGHTSHOULDER = 10,
+			SDL_CONTROLLER_BUTTON_DPAD_UP = 11,
+			SDL_CONTROLLER_BUTTON_DPAD_DOWN = 12,
+			SDL_CONTROLLER_BUTTON_DPAD_LEFT = 13,
+			SDL_CONTROLLER_BUTTON_DPAD_RIGHT = 14,
 		}
 
 		public struct SDL_DisplayMode
@@ -187,8 +242,9 @@
 			public uint timestamp;
 			/// <summary>
 			/// For DEVICEADDED this is the joystick device index to pass to SDL_GameControllerOpen;
-			/// for DEVICEREMOVED it is the instance id, which SDL_JoystickInstanceID returns for an
-			/// opened controller.
+			/// for DEVICEREMOVED and DEVICEREMAPPED it is the instance id, which
+			/// SDL_JoystickInstanceID returns for an opened controller and which
+			/// SDL_GameControllerFromInstanceID turns back into the controller.
 			/// </summary>
 			public int which;
 		}
@@ -198,12 +254,17 @@
 			public SDL_EventType type;
 			public uint timestamp;
 			public int which;
+			/// <summary>
+			/// An SDL_GameControllerAxis value stored as a byte; cast it to compare with the
+			/// named axes.
+			/// </summary>
 			public byte axis;
 			private byte padding1;
 			private byte padding2;
 			private byte padding3;
 			/// <summary>
-			/// Ranges from -32768 to 32767; the padding bytes place it at byte 16.
+			/// Sticks range from SDL_JOYSTICK_AXIS_MIN to SDL_JOYSTICK_AXIS_MAX; triggers range
+			/// from 0 to SDL_JOYSTICK_AXIS_MAX. The padding bytes place it at byte 16.
 			/// </summary>
 			public short axisValue;
 		}
@@ -213,6 +274,10 @@
 			public SDL_EventType type;
 			public uint timestamp;
 			public int which;
+			/// <summary>
+			/// An SDL_GameControllerButton value stored as a byte; cast it to compare with the
+			/// named buttons.
+			/// </summary>
 			public byte button;
 			/// <summary>
 			/// 1 when pressed, 0 when released.
@@ -333,6 +398,28 @@
 		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr SDL_GameControllerOpen(int joystickIndex);
 
+		/// <summary>
+		/// Returns the number of attached joysticks, whose device indexes run from 0 to one less
+		/// than this, or a negative value on failure.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int SDL_NumJoysticks();
+
+		/// <summary>
+		/// True when SDL has a mapping for the joystick at this device index, so that
+		/// SDL_GameControllerOpen can open it as a controller.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool SDL_IsGameController(int joystickIndex);
+
+		/// <summary>
+		/// Finds an opened controller by joystick instance id, as removal and remap events carry
+		/// it; returns IntPtr.Zero when no open controller has that id.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr SDL_GameControllerFromInstanceID(int joyid);
+
 		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SDL_GameControllerClose(IntPtr gamecontroller);
 
@@ -351,6 +438,76 @@
 
 		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int SDL_JoystickInstanceID(IntPtr joystick);
+
+		/// <summary>
+		/// False once the controller behind an opened handle has been disconnected.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool SDL_GameControllerGetAttached(IntPtr gamecontroller);
+
+		/// <summary>
+		/// The current value of an axis, in the same ranges as SDL_ControllerAxisEvent.axisValue.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern short SDL_GameControllerGetAxis(IntPtr gamecontroller, SDL_GameControllerAxis axis);
+
+		/// <summary>
+		/// 1 while the button is held, 0 otherwise.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern byte SDL_GameControllerGetButton(IntPtr gamecontroller, SDL_GameControllerButton button);
+
+		/// <summary>
+		/// Runs the low- and high-frequency motors, 0 to 65535 each, for duration_ms
+		/// milliseconds; a new call replaces the previous effect. Returns 0 on success and -1 when
+		/// the controller cannot rumble, after which SDL_GetError describes the cause. Needs SDL
+		/// 2.0.9 or later; older libraries fail when it is first called.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int SDL_GameControllerRumble(IntPtr gamecontroller, ushort low_frequency_rumble, ushort high_frequency_rumble, uint duration_ms);
+
+		/// <summary>
+		/// Adds or replaces one mapping line in SDL's controller database. Returns 1 when the
+		/// mapping is new, 0 when it updated an existing one, and -1 on failure. Opened
+		/// controllers it affects send SDL_CONTROLLERDEVICEREMAPPED.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern int SDL_GameControllerAddMapping([MarshalAs(UnmanagedType.LPUTF8Str)] string mappingString);
+
+		[DllImport(nativeLibName, EntryPoint = "SDL_GameControllerGetStringForAxis", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr INTERNAL_SDL_GameControllerGetStringForAxis(SDL_GameControllerAxis axis);
+
+		public static string SDL_GameControllerGetStringForAxis(SDL_GameControllerAxis axis)
+		{
+			// SDL owns the name it returns; an invalid axis gives null, which becomes an empty
+			// string.
+			return Marshal.PtrToStringUTF8(INTERNAL_SDL_GameControllerGetStringForAxis(axis)) ?? string.Empty;
+		}
+
+		[DllImport(nativeLibName, EntryPoint = "SDL_GameControllerGetStringForButton", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr INTERNAL_SDL_GameControllerGetStringForButton(SDL_GameControllerButton button);
+
+		public static string SDL_GameControllerGetStringForButton(SDL_GameControllerButton button)
+		{
+			// SDL owns the name it returns; an invalid button gives null, which becomes an empty
+			// string.
+			return Marshal.PtrToStringUTF8(INTERNAL_SDL_GameControllerGetStringForButton(button)) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Takes a name in the spelling that SDL_GameControllerGetStringForAxis returns; an
+		/// unknown name gives SDL_CONTROLLER_AXIS_INVALID.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern SDL_GameControllerAxis SDL_GameControllerGetAxisFromString([MarshalAs(UnmanagedType.LPUTF8Str)] string pchString);
+
+		/// <summary>
+		/// Takes a name in the spelling that SDL_GameControllerGetStringForButton returns; an
+		/// unknown name gives SDL_CONTROLLER_BUTTON_INVALID.
+		/// </summary>
+		[DllImport(nativeLibName, CallingConvention = CallingConvention.Cdecl)]
+		public static extern SDL_GameControllerButton SDL_GameControllerGetButtonFromString([MarshalAs(UnmanagedType.LPUTF8Str)] string pchString);
 
 		/// <summary>
 		/// IntPtr.Zero for device opens the default output; the result is 0 on failure, and
